The clustering and archive code repeats itself in ways that make it risky to change. `Partition` spells out the same walk to a root three times and the same path compression twice. `SaveGroups` carries two copies of the torso-and-legs drawing sequence. `SuppressOverlaps` tests a score against 0 and then against 0.5, and `RegisterObject` goes through a sentinel index and two branches to report where an observation went. Each of these rules should be stated once and read plainly. Labels, kept rectangles, returned indices, file names and drawings must all stay exactly as they are.

The four methods involved all work, so the need here is maintainability and not a wrong result. Each of them makes the reader compare near-identical blocks, or follow a variable across branches, before a simple rule becomes clear. I want each rule in one place, with no difference that a caller can observe.

`Partition` is the clearest case. Its union-find stores parent indices in a list, and a negative entry marks a root. The loop that climbs from an element until it meets a negative entry is written out for `j`, for `k`, and again for `m` when labels are assigned. The three loops differ only in their starting index and in the variable that holds the result. If someone changed how roots are marked, all three would have to change together, and the compiler would not notice a missed one.

Path compression has the same problem on a smaller scale. After a merge, one loop walks up from `k` and points every node at `root`, and then an identical loop does the same from `j`. They share the locals `node` and `next`, so the second loop only makes sense once the reader has checked that `node` is reset. That is two copies of one operation inside an already deeply nested block.

I therefore put the climb into `FindRoot` and the repointing into `CompressPath`, both private static methods beside `Partition`. `FindRoot` must stay a pure read. It would be tempting to let it compress paths as it climbs, which is a common form of union-find, but then the parent list would be rewritten at moments when it is only read today. The labels would probably come out the same, but I would have to argue for that, and a refactor should not need such an argument.

A small example shows that compression is unchanged. Suppose `parent` holds 2, 0, -1, the merged root is 2, and the walk starts at element 1. The present loop reads 0, writes 2 into entry 1, moves to element 0, reads 2, writes 2 there, moves to element 2, reads -1 and stops. The list is then 2, 2, -1. `CompressPath` does the same reads and writes in the same order and leaves the same list. The calls also keep their order, first `k` and then `j`.

The start being a root already is the edge case for both helpers. `FindRoot` returns the index it was given, because the loop condition fails at once. `CompressPath` writes nothing, because the first value it reads is negative. The root's own entry is therefore never overwritten, which matters because a root pointing at itself would make every later climb endless.

In `SuppressOverlaps`, the final loop asks whether a class's best score is above 0.0, then whether it is above 0.5, and otherwise runs a `continue` as the last statement of the loop body. The outer test decides nothing, since every score above 0.5 is also above 0.0, and the `continue` skips nothing. The comment above has to explain both thresholds, although only one of them affects the outcome.

With best scores of 0.9, 0.4 and 0.0, the present code keeps the first class, rejects the second at the inner test and the third at the outer one. A single test against 0.5 keeps the first and rejects the other two, so `rects` and `doubles` each end up with one element. A score of exactly 0.5 is dropped both before and after, because the comparison stays strict. The comment needs rewriting, since it speaks of skipping classes with no positive score as a separate step.

`RegisterObject` sets `R` to -1, searches the groups, breaks on the first match, and then tests `R` again to choose between starting a group and appending to one. One branch returns from inside and the other falls through to `return R`. Handling the match where it is found removes the sentinel: append to that group and return `i`. Whatever comes after the loop is then simply the case in which no group matched.

With three groups where the second is the first to accept the observation, the present code sets `R` to 1, leaves the loop, appends to `Groups[1]` and returns 1. The new loop appends to `Groups[1]` and returns 1 directly. If none accepts, both versions add a fourth group and return 3. The returned number matters, because the motion indexer uses it straight away to look the group up in `Store.Groups`.

I considered merging the two `AddEntry` calls by adding an empty group to `Groups` first and then appending to whichever index was chosen. That is shorter, but it reorders the steps: if `AddEntry` threw, an empty group would already be in the list. Today the new group is filled before it is added, and I keep that order even though the call then appears once for each outcome.

`SaveGroups` contains the largest duplication. For every observation, and again for every group's latest frame, it creates a 100 by 200 bitmap, draws the torso, draws the legs, saves and disposes. The two sequences differ only in the index they draw and the file they write. I move them into `SavePartDrawing`, which takes a `MacroscopIndex`, the pens and the target file name. The casts stay with the callers, so the helper can read `Pattern.Parts` directly. The file names stay in `SaveGroups` too, since the naming scheme belongs to the folder layout and not to the drawing.

For group 0 with two observations, the drawings are still `000_000c.bmp`, `000_001c.bmp` and `000ca.bmp`, written in that order. The torso is still drawn before the legs, which matters wherever circles overlap. The name is now built before the drawing and not after it, but building it only formats numbers and combines paths, so nothing written to disk changes. I leave the explicit `Dispose` as it is, because changing how the bitmap is released when a call fails is a separate decision from removing the copy.

Tests should pin the results and not the helpers. For `Partition`, a chain in which the first element matches the second and the second matches the third, but the first does not match the third, should give one shared label, with an unrelated element getting the next one. For `SuppressOverlaps`, scores just above, exactly at and below 0.5 are the useful inputs. For `RegisterObject`, both the matching and the non-matching path should be checked for the returned index and for the length of the group that received the entry. For `SaveGroups`, the set of file names is enough, along with a comparison of the drawings if that proves practical.

@@ -40,20 +40,12 @@
         }
         for (int j = 0; j < count; j++)
         {
-            int root = j;
-            while (parent[root] >= 0)
-            {
-                root = parent[root];
-            }
+            int root = FindRoot(parent, j);
             for (int k = 0; k < count; k++)
             {
                 if (j != k && predicate(vec[j], vec[k], eps))
                 {
-                    int otherRoot = k;
-                    while (parent[otherRoot] >= 0)
-                    {
-                        otherRoot = parent[otherRoot];
-                    }
+                    int otherRoot = FindRoot(parent, k);
                     if (otherRoot != root)
                     {
                         int rootRank = rank[root];
@@ -75,19 +67,8 @@
                         }
                         // Path compression: every node on the paths from k and from j is pointed
                         // straight at the merged root, so later root walks stay short.
-                        int node = k;
-                        int next;
-                        while ((next = parent[node]) >= 0)
-                        {
-                            parent[node] = root;
-                            node = next;
-                        }
-                        node = j;
-                        while ((next = parent[node]) >= 0)
-                        {
-                            parent[node] = root;
-                            node = next;
-                        }
+                        CompressPath(parent, k, root);
+                        CompressPath(parent, j, root);
                     }
                 }
             }
@@ -100,11 +81,7 @@
         int labelCount = 0;
         for (int m = 0; m < count; m++)
         {
-            int root = m;
-            while (parent[root] >= 0)
-            {
-                root = parent[root];
-            }
+            int root = FindRoot(parent, m);
             // After merging, rank is reused to store labels. A non-negative rank means the root
             // has no label yet, and ~labelCount is always negative (~0 = -1, ~1 = -2). Applying ~
             // again recovers the label, so the first root found gets label 0.
@@ -115,6 +92,33 @@
             labels[m] = ~rank[root];
         }
         return labels;
+    }
+
+    /// <summary>
+    /// Follows parent links from node up to the root of its tree, which is the entry with a
+    /// negative parent. The list is only read.
+    /// </summary>
+    private static int FindRoot(List<int> parent, int node)
+    {
+        while (parent[node] >= 0)
+        {
+            node = parent[node];
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Points every node on the path that starts at node straight at root. root must be the root of
+    /// that path; its own entry stays negative.
+    /// </summary>
+    private static void CompressPath(List<int> parent, int node, int root)
+    {
+        int next;
+        while ((next = parent[node]) >= 0)
+        {
+            parent[node] = root;
+            node = next;
+        }
     }
 
     /// <summary>
@@ -163,19 +167,12 @@
         doubles.Clear();
         for (int k = 0; k < bestScores.Count; k++)
         {
-            // Skips classes with no positive score. Later classes are still kept if they score
-            // above 0.5.
-            if (bestScores[k] > 0.0)
-            {
-                if (bestScores[k] > 0.5)
-                {
-                    rects.Add(bestRects[k]);
-                    doubles.Add(bestScores[k]);
-                }
-
-            }
-            else { continue; }
-
+            // Only classes whose best score exceeds 0.5 are kept, in label order.
+            if (bestScores[k] > 0.5)
+            {
+                rects.Add(bestRects[k]);
+                doubles.Add(bestScores[k]);
+            }
         }
 
     }
@@ -200,27 +197,18 @@
     {
         AbstractIndex prp1 = new MacroscopIndex() { IsPrimary = ((MacroscopIndex)prp).IsPrimary };
         ((MacroscopIndex)prp1).Pattern = (ObjectIndex)((MacroscopIndex)prp).Pattern.Clone();
-        int R = -1;
         for (int i = 0; i < Groups.Count; i++)
         {
             if (Groups[i].Matches(r1, dt1, prp1, true))
             {
-                R = i; break;
-            }
-
-        }
-        if (R == -1)
-        {
-            TrackGroup ts1 = new TrackGroup();
-            ts1.AddEntry(r1, dt1, prp1, bmp);
-            Groups.Add(ts1);
-            return Groups.Count - 1;
-        }
-        else
-        {
-            Groups[R].AddEntry(r1, dt1, prp1, bmp);
-        }
-        return R;
+                Groups[i].AddEntry(r1, dt1, prp1, bmp);
+                return i;
+            }
+        }
+        TrackGroup ts1 = new TrackGroup();
+        ts1.AddEntry(r1, dt1, prp1, bmp);
+        Groups.Add(ts1);
+        return Groups.Count - 1;
     }
 
     /// <summary>
@@ -234,6 +222,23 @@
         {
             Groups.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Draws the torso and then the legs of index as circles on a new 100x200 bitmap and saves it
+    /// as file_nm.
+    /// </summary>
+    private static void SavePartDrawing(MacroscopIndex index, Pen[] pcolors, string file_nm)
+    {
+        Bitmap bmp = new Bitmap(100, 200);
+        MotionIndexerBase.DrawPartCircles(bmp, 100, 200,
+            index.Pattern.Parts,
+            HumanParts.Torso, 1, "", pcolors);
+        MotionIndexerBase.DrawPartCircles(bmp, 100, 200,
+            index.Pattern.Parts,
+            HumanParts.Legs, 1, "", pcolors);
+        bmp.Save(file_nm);
+        bmp.Dispose();
     }
 
     /// <summary>
@@ -257,28 +262,12 @@
                 string file_nm = Path.Combine(fld_location, 
                     i.ToString("000") + "_" + j.ToString("000") + ".bmp");
                 t_str.Images[j].Save(file_nm);
-                Bitmap bmp2 = new Bitmap(100,200);
-                MotionIndexerBase.DrawPartCircles(bmp2, 100, 200,
-                    ((MacroscopIndex)t_str.holder[j].Index).Pattern.Parts,
-                    HumanParts.Torso, 1, "", pcolors);
-                MotionIndexerBase.DrawPartCircles(bmp2, 100, 200,
-                  ((MacroscopIndex)t_str.holder[j].Index).Pattern.Parts,
-                  HumanParts.Legs, 1, "", pcolors);
                 string file_nm2 = Path.Combine(fld_location, i.ToString("000") + "_" + j.ToString("000") + "c.bmp");
-                bmp2.Save(file_nm2);
-                bmp2.Dispose();
+                SavePartDrawing((MacroscopIndex)t_str.holder[j].Index, pcolors, file_nm2);
             }
             AbstractIndex prp = MotionFeatureExtractor2.TrackLatestFrame(t_str);
-            Bitmap bmp = new Bitmap(100, 200);
-            MotionIndexerBase.DrawPartCircles(bmp, 100, 200,
-                   ((MacroscopIndex)prp).Pattern.Parts,
-                   HumanParts.Torso, 1, "", pcolors);
-            MotionIndexerBase.DrawPartCircles(bmp, 100, 200,
-                    ((MacroscopIndex)prp).Pattern.Parts,
-                    HumanParts.Legs, 1, "", pcolors);
             string file_nmx = Path.Combine(fld_location, i.ToString("000") + "ca.bmp");
-            bmp.Save(file_nmx);
-            bmp.Dispose();
+            SavePartDrawing((MacroscopIndex)prp, pcolors, file_nmx);
         }          
     }
 }
